Tokens can be lost when several requests share one OAuth2Authentication. The access token, refresh token and expiry are read one at a time, so GetTokenAsync can find a token valid and then return a Bearer header with no token because another call cleared it in between. A rejected refresh also discards whatever is stored, even newer tokens from a refresh that has just succeeded, which forces a needless password login. Each call should work from one consistent set of tokens, and a rejected refresh should discard only the tokens it started from. Public signatures must stay as they are.

The three token values live in three separate fields, each with its own property. Every getter takes the read lock on _tokensLock, returns one value and lets the lock go. StoreToken does write all three under one write lock, so the writing side treats them as a unit. The reading side does not, and that is where the trouble begins.

GetTokenAsync shows it most clearly. Its condition reads AccessToken, then TokenExpiry, and once the branch is over the header is built from yet another read of AccessToken. Between the check and that last read any other thread may take the write lock. The comment there says the second read is deliberate, so that the header carries what HandleTokenResponse has just stored, but nothing guarantees that the stored value is still the same one by then.

Take a stored access token "a1" with a refresh token "r1" and an expiry well in the future. One thread calls GetTokenAsync and passes the check. Before it builds the header, a second thread has its refresh rejected and calls ResetTokens, which stores null. The first thread now reads null and returns a header with the scheme Bearer and no parameter. The caller has no sign that anything went wrong until the server turns the request down. If the whole call works from one read, the same sequence returns a header with "a1", the token that was actually judged valid.

The second problem is in ResetTokens itself. It calls StoreToken(null) without asking what is stored at that moment. Suppose two threads both send "r1" and the server accepts a refresh token only once. The first gets "a2" and "r2" and stores them. The second gets invalid_grant, clears the store and so throws away "a2" and "r2", which nobody rejected. The GetTokenAsync call that follows finds an empty cache and logs in again with the user name and password. What should happen is that the second thread notices the store has moved on, leaves it alone, and receives "a2" from that same GetTokenAsync call.

RefreshTokenAsync has a smaller version of the first fault. It checks that RefreshToken is not empty and then reads the property again when it calls RequestRefreshTokenAsync. A reset between the two sends a null refresh token. Again one read that serves both the check and the request removes the gap.

All of this comes from the same cause, so I want one answer rather than three patches. I group the values in a small immutable private class, TokenSet, and keep a single reference to it in _tokens. A Tokens property returns that reference under the read lock. Whoever holds the reference can look at the access token, the refresh token and the expiry as long as it likes, and they always belong together. The empty state becomes TokenSet.Empty, with null tokens and DateTime.MinValue, the same values that are stored today when the tokens are cleared.

The obvious alternative is to hold the lock across the whole operation. That does not fit: ReaderWriterLockSlim belongs to a thread, and these methods await a network call in the middle, so the continuation may run on another thread and fail to release it. Copying the three values into locals under one read lock would cure the torn reads, but it would give ResetTokens nothing to compare. A reference to an immutable object does both jobs, since its identity says which set a refresh started from.

ResetTokens therefore takes the set whose refresh was refused. Inside the write lock it compares that reference with _tokens and clears only when they are the same object. The comparison has to happen under the write lock; done outside, another thread could store a new set between the comparison and the clearing. I compare references rather than refresh token strings because a server may hand back the same refresh token with a new access token, and that newer set deserves to be kept too.

StoreToken then has only one job, building a set from a response, so its null branch moves to ResetTokens. Both keep the present pattern of logging an error and rethrowing, and the error message moves into one helper that they share. That helper reads Tokens, which takes the read lock, and _tokensLock is created with NoRecursion, so it must only run after the write lock has been released. It does, because the catch sits outside the using block, just as it does now.

HandleTokenResponse passes on the set that StoreToken returns, and GetTokenAsync and RefreshTokenAsync build their header from it. The effect a caller can notice is that each call answers with the token its own request obtained, even if another thread stores something else a moment later. That token has just been issued, so it should be good for use. Code that ignores the result of HandleTokenResponse still compiles as it is, because discarding a return value is legal.

Some things I leave alone on purpose. The expiry is still ExpiresIn seconds added to DateTime.Now, and the renewal check still uses the same comparison with ExpiryMargin, only moved into NeedsRenewal. A successful response still replaces whatever is stored, so the last one to arrive wins as it does today. Two threads that both find the cache empty still each fetch a token. Merging such requests is a separate question, and it is not needed for either fault here.

After a rejected refresh the flow still goes through GetTokenAsync, and that covers the awkward cases. If the store was cleared, the access token is missing and the stored credentials are used. If a newer set was kept but is itself about to expire, NeedsRenewal is true and a new token is fetched. If the newer set is sound, it is returned with no further request. The AuthenticationException handler takes the same path as the invalid_grant branch, so both have to hand over the set they started from. The comments that promise a password login in those two places need to say that a newer set is used first.

Callers should need no change. The service code constructs the object with null credentials, asks HasCredentials and then logs in through ChangeCredentials; none of those signatures move. An existing test passes a null log context and expects "a" as the parameter of the first header. With an empty store the first call still fetches, and the header then comes from the set just stored. The log calls I touch keep the ?. form, so a null log is still harmless.

A test should pin down the rejected refresh first, because it can be made deterministic. A token endpoint holds back the answer to one refresh, lets a second refresh with the same token succeed with "a2", and then answers the first with invalid_grant. Both calls should return "a2", and the endpoint should see no further password request. A companion case with a single rejected refresh should still see exactly one password request afterwards, so that the comparison does not stop the ordinary fallback. The gap between check and header is hard to hit on purpose, and there the structure of the code is the better guarantee.

@@ -3,11 +3,12 @@
  * name and password and caching them until shortly before they expire. GetTokenAsync,
  * RefreshTokenAsync, ChangeCredentials and ValidateCredentials call the token endpoint through
  * GetTokenFromServer or an OAuth2Client. GetTokenAsync, RefreshTokenAsync and ChangeCredentials
- * pass a successful response through HandleTokenResponse, which validates it and then writes the
- * access token, refresh token and expiry together under one write lock. Two reader-writer locks
- * keep the stored credentials separate from the stored tokens: getters take read locks, and
- * setters take none, so writes belong inside a held write lock. When a refresh is rejected, the
- * tokens are cleared so the next GetTokenAsync check falls back to the stored credentials.
+ * pass a successful response through HandleTokenResponse, which validates it and then stores the
+ * access token, refresh token and expiry as one immutable TokenSet. Two reader-writer locks keep
+ * the stored credentials separate from the stored tokens: getters take read locks, and writes
+ * belong inside a held write lock. When a refresh is rejected, the token set it started from is
+ * cleared so the next GetTokenAsync check falls back to the stored credentials; a newer set that
+ * was stored in the meantime is kept and used instead.
  */
 #region
 
@@ -69,17 +70,17 @@
 
 		private NetworkCredential _credentials;
 
-		private string _accessToken;
+		/// <summary>
+		/// The token set in force; TokenSet.Empty means no token is stored. It is always replaced
+		/// as a whole.
+		/// </summary>
+		private TokenSet _tokens = TokenSet.Empty;
+
 		/// <summary>
 		/// Token endpoint for both the password grant and the refresh grant, and the scope passed
 		/// to ForRequest for per-request logs.
 		/// </summary>
 		private readonly Uri _tokenUrl;
-		/// <summary>
-		/// Local time; DateTime.MinValue means no token is stored.
-		/// </summary>
-		private DateTime _tokenExpiry;
-		private string _refreshToken;
 
 		/// <summary>
 		/// Parses the string as an absolute URI, so a relative or malformed URL throws
@@ -134,43 +135,51 @@
 		}
 
 		/// <summary>
-		/// The token setters take no lock because StoreToken already holds the write lock on
-		/// _tokensLock, and taking it again would throw LockRecursionException under NoRecursion.
-		/// </summary>
-		private string AccessToken
+		/// The token set in force at the time of the call. Read it once per operation and keep
+		/// using that result, because another thread can replace the stored set between two reads.
+		/// </summary>
+		private TokenSet Tokens
 		{
 			get
 			{
 				using (DisposableLock.CreateRead(_tokensLock))
 				{
-					return _accessToken;
-				}
-			}
-			set => _accessToken = value;
-		}
-
-		private string RefreshToken
-		{
-			get
-			{
-				using (DisposableLock.CreateRead(_tokensLock))
-				{
-					return _refreshToken;
-				}
-			}
-			set => _refreshToken = value;
-		}
-
-		private DateTime TokenExpiry
-		{
-			get
-			{
-				using (DisposableLock.CreateRead(_tokensLock))
-				{
-					return _tokenExpiry;
-				}
-			}
-			set => _tokenExpiry = value;
+					return _tokens;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Access token, refresh token and expiry that belong together. Instances never change, so
+		/// one can be used without a lock, and its identity tells which set an operation started from.
+		/// </summary>
+		private sealed class TokenSet
+		{
+			public static readonly TokenSet Empty = new TokenSet(null, null, DateTime.MinValue);
+
+			public TokenSet(string accessToken, string refreshToken, DateTime expiry)
+			{
+				AccessToken = accessToken;
+				RefreshToken = refreshToken;
+				Expiry = expiry;
+			}
+
+			public string AccessToken { get; }
+
+			public string RefreshToken { get; }
+
+			/// <summary>
+			/// Local time; DateTime.MinValue in the empty set.
+			/// </summary>
+			public DateTime Expiry { get; }
+
+			/// <summary>
+			/// True when the access token is missing or within ExpiryMargin minutes of expiry.
+			/// </summary>
+			public bool NeedsRenewal(DateTime now)
+			{
+				return string.IsNullOrEmpty(AccessToken) || Expiry <= now.AddMinutes(ExpiryMargin);
+			}
 		}
 
 		/// <summary>
@@ -206,9 +215,10 @@
 
 		/// <summary>
 		/// Validation runs before storing, so an error response never overwrites the cached tokens;
-		/// each stage logs its failure and rethrows the original exception.
-		/// </summary>
-		private void HandleTokenResponse(TokenResponse tokenResponse, ILogContext logContext)
+		/// each stage logs its failure and rethrows the original exception. Returns the stored set,
+		/// so callers need not read it back after another thread may have replaced it.
+		/// </summary>
+		private TokenSet HandleTokenResponse(TokenResponse tokenResponse, ILogContext logContext)
 		{
 			// Validate token response
 			try
@@ -226,7 +236,7 @@
 			// Store token
 			try
 			{
-				StoreToken(tokenResponse);
+				return StoreToken(tokenResponse);
 			}
 			catch (Exception e)
 			{
@@ -238,12 +248,37 @@
 		}
 
 		/// <summary>
-		/// Clears both tokens and sets the expiry to DateTime.MinValue, so the next GetTokenAsync
-		/// check treats the cache as empty and requests a new token with the stored credentials.
-		/// </summary>
-		private void ResetTokens()
-		{
-			StoreToken(null);
+		/// Clears the stored tokens after the server refused to refresh rejectedTokens, so the next
+		/// GetTokenAsync check treats the cache as empty and requests a new token with the stored
+		/// credentials. A set stored since that refresh started was not rejected and is kept.
+		/// </summary>
+		private void ResetTokens(TokenSet rejectedTokens)
+		{
+			try
+			{
+				using (DisposableLock.CreateWrite(_tokensLock))
+				{
+					// Compared under the write lock, so no other thread can store a new set
+					// between the comparison and the clearing.
+					if (!ReferenceEquals(_tokens, rejectedTokens))
+					{
+						_log?.Verbose(ClientEventId.Oauth2AuthenticationStoreToken,
+							"Keeping tokens stored since the rejected refresh started. AuthInstanceId={AuthInstanceId},ThreadId={ThreadId}",
+							_instanceId, Thread.CurrentThread.ManagedThreadId);
+						return;
+					}
+
+					_log?.Verbose(ClientEventId.Oauth2AuthenticationStoreToken,
+						"Storing null tokens. AccessToken={AccessToken},RefreshToken={RefreshToken},TokenExpiry={TokenExpiry}",
+						null, null, DateTime.MinValue);
+					_tokens = TokenSet.Empty;
+				}
+			}
+			catch (Exception e)
+			{
+				LogStoreError(e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -276,50 +311,49 @@
 		}
 
 		/// <summary>
-		/// A null response clears the tokens; otherwise all three values are replaced together
-		/// while the write lock is held.
-		/// </summary>
-		private void StoreToken(TokenResponse tokenResponse)
+		/// Replaces the stored set with one built from the response while the write lock is held,
+		/// and returns the new set.
+		/// </summary>
+		private TokenSet StoreToken(TokenResponse tokenResponse)
 		{
 			try
 			{
 				using (DisposableLock.CreateWrite(_tokensLock))
 				{
-					if (tokenResponse == null)
-					{
-						_log?.Verbose(ClientEventId.Oauth2AuthenticationStoreToken,
-							"Storing null tokens. AccessToken={AccessToken},RefreshToken={RefreshToken},TokenExpiry={TokenExpiry}",
-							null, null, DateTime.MinValue);
-						AccessToken = null;
-						RefreshToken = null;
-						TokenExpiry = DateTime.MinValue;
-					}
-					else
-					{
-						_log?.Verbose(ClientEventId.Oauth2AuthenticationStoreToken,
-							"Storing tokens. AccessToken={AccessToken},RefreshToken={RefreshToken},TokenExpiresIn={TokenExpiresIn},AuthInstanceId={AuthInstanceId},ThreadId={ThreadId}",
-							MaskSecret(tokenResponse.AccessToken), MaskSecret(tokenResponse.RefreshToken), tokenResponse.ExpiresIn);
-						AccessToken = tokenResponse.AccessToken;
-						RefreshToken = tokenResponse.RefreshToken;
-
-						// ExpiresIn is taken as seconds from local time, the same clock
-						// GetTokenAsync compares against. For example, ExpiresIn 1800 at 10:00 gives
-						// an expiry of 10:30.
-						var expiry = DateTime.Now.AddSeconds(tokenResponse.ExpiresIn);
-						TokenExpiry = expiry;
-						_log?.Verbose(ClientEventId.Oauth2AuthenticationStoreToken,
-							"Storing tokens. TokenExpires={TokenExpires},AccessToken={AccessToken},AuthInstanceId={AuthInstanceId},ThreadId={ThreadId}",
-							expiry.ToString("O"));
-					}
+					_log?.Verbose(ClientEventId.Oauth2AuthenticationStoreToken,
+						"Storing tokens. AccessToken={AccessToken},RefreshToken={RefreshToken},TokenExpiresIn={TokenExpiresIn},AuthInstanceId={AuthInstanceId},ThreadId={ThreadId}",
+						MaskSecret(tokenResponse.AccessToken), MaskSecret(tokenResponse.RefreshToken), tokenResponse.ExpiresIn);
+
+					// ExpiresIn is taken as seconds from local time, the same clock
+					// GetTokenAsync compares against. For example, ExpiresIn 1800 at 10:00 gives
+					// an expiry of 10:30.
+					var expiry = DateTime.Now.AddSeconds(tokenResponse.ExpiresIn);
+					var tokens = new TokenSet(tokenResponse.AccessToken, tokenResponse.RefreshToken, expiry);
+					_tokens = tokens;
+					_log?.Verbose(ClientEventId.Oauth2AuthenticationStoreToken,
+						"Storing tokens. TokenExpires={TokenExpires},AccessToken={AccessToken},AuthInstanceId={AuthInstanceId},ThreadId={ThreadId}",
+						expiry.ToString("O"));
+
+					return tokens;
 				}
 			}
 			catch (Exception e)
 			{
-				_log?.Error(ClientEventId.Oauth2AuthenticationStoreToken, e,
-					"There was an error storing tokens. AccessToken={AccessToken},RefreshToken={RefreshToken},TokenExpiry={TokenExpiry},AuthInstanceId={AuthInstanceId},ThreadId={ThreadId}",
-					MaskSecret(AccessToken), MaskSecret(RefreshToken), TokenExpiry);
+				LogStoreError(e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads Tokens, so it must be called only after the write lock on _tokensLock has been
+		/// released; under NoRecursion the read would otherwise throw LockRecursionException.
+		/// </summary>
+		private void LogStoreError(Exception e)
+		{
+			var stored = Tokens;
+			_log?.Error(ClientEventId.Oauth2AuthenticationStoreToken, e,
+				"There was an error storing tokens. AccessToken={AccessToken},RefreshToken={RefreshToken},TokenExpiry={TokenExpiry},AuthInstanceId={AuthInstanceId},ThreadId={ThreadId}",
+				MaskSecret(stored.AccessToken), MaskSecret(stored.RefreshToken), stored.Expiry);
 		}
 
 		/// <summary>
@@ -457,7 +491,10 @@
 		/// </summary>
 		public async Task<AuthenticationHeaderValue> GetTokenAsync()
 		{
-			if (string.IsNullOrEmpty(AccessToken) || TokenExpiry <= DateTime.Now.AddMinutes(ExpiryMargin))
+			// Read once: the set that passes the check is also the one that ends up in the header.
+			var tokens = Tokens;
+
+			if (tokens.NeedsRenewal(DateTime.Now))
 			{
 				_log?.Verbose(ClientEventId.Oauth2AuthenticationGetTokenAsync,
 					"GetTokenAsync. Stored token is invalid, getting a new token from the server. AuthInstanceId={AuthInstanceId}, ThreadId={ThreadId}",
@@ -481,21 +518,21 @@
 						throw;
 					}
 
-					HandleTokenResponse(tokenResponse, requestLog);
+					tokens = HandleTokenResponse(tokenResponse, requestLog);
 				}
 			}
 			else
 			{
 				_log?.Verbose(ClientEventId.Oauth2AuthenticationGetTokenAsync,
 					"GetTokenAsync. Stored token is valid. TokenExpires={TokenExpires},AccessToken={AccessToken},AuthInstanceId={AuthInstanceId},ThreadId={ThreadId}",
-					TokenExpiry.ToString("O"), MaskSecret(AccessToken), _instanceId, Thread.CurrentThread.ManagedThreadId);
+					tokens.Expiry.ToString("O"), MaskSecret(tokens.AccessToken), _instanceId, Thread.CurrentThread.ManagedThreadId);
 			}
 
 			try
 			{
-				// Reads AccessToken again after any fetch, so the header carries the token that
-				// HandleTokenResponse just stored.
-				var header = GetAuthenticationHeader(AccessToken);
+				// Uses the set that was checked or fetched above, not the stored one, which
+				// another thread may have cleared by now.
+				var header = GetAuthenticationHeader(tokens.AccessToken);
 
 				_log?.Verbose(ClientEventId.Oauth2AuthenticationGetTokenAsync,
 					"GetTokenAsync. Generated header. Header={Header},AuthInstanceId={AuthInstanceId}, ThreadId={ThreadId}",
@@ -507,7 +544,7 @@
 			{
 				_log?.Debug(ClientEventId.Oauth2AuthenticationGetTokenAsync, e,
 					"There was an error retrieving the authentication header from the access token. AuthInstanceId={AuthInstanceId},AccessToken={AccessToken},ThreadId={ThreadId}",
-					_instanceId, MaskSecret(AccessToken), Thread.CurrentThread.ManagedThreadId);
+					_instanceId, MaskSecret(tokens.AccessToken), Thread.CurrentThread.ManagedThreadId);
 				throw;
 			}
 		}
@@ -522,8 +559,11 @@
 			_log?.Verbose(ClientEventId.Oauth2AuthenticationRefreshTokenAsync, "Refreshing token. AuthInstanceId={AuthInstanceId},ThreadId={ThreadId}", _instanceId,
 				Thread.CurrentThread.ManagedThreadId);
 
+			// The set this refresh starts from; a rejection clears this set and no other.
+			var tokens = Tokens;
+
 			// No refresh token, just get a new one
-			if (string.IsNullOrEmpty(RefreshToken))
+			if (string.IsNullOrEmpty(tokens.RefreshToken))
 			{
 				return await GetTokenAsync();
 			}
@@ -540,7 +580,7 @@
 							"Calling refresh endpoint. AuthInstanceId={AuthInstanceId},ThreadId={ThreadId}",
 							_instanceId, Thread.CurrentThread.ManagedThreadId);
 
-						tokenResponse = await client.RequestRefreshTokenAsync(RefreshToken);
+						tokenResponse = await client.RequestRefreshTokenAsync(tokens.RefreshToken);
 
 						// Only invalid_grant triggers the fallback to credentials here; other
 						// error responses fall through to HandleTokenResponse, which throws the
@@ -558,8 +598,9 @@
 									"Invalid grant. Reset tokens and try user credentials. AuthInstanceId={AuthInstanceId},ThreadId={ThreadId}",
 									_instanceId, Thread.CurrentThread.ManagedThreadId);
 
-								// The refresh token has expired, get a new access token using user credentials
-								ResetTokens();
+								// The refresh token has expired. Use the tokens another call has stored
+								// since, or get a new access token using user credentials
+								ResetTokens(tokens);
 								return await GetTokenAsync();
 							}
 						}
@@ -574,24 +615,24 @@
 					catch (AuthenticationException e)
 					{
 						// An AuthenticationException raised inside the try is handled like an
-						// invalid grant: tokens are cleared and a new token is requested with the
-						// stored credentials. Other exception types propagate.
+						// invalid grant: the tokens this refresh started from are cleared, and
+						// GetTokenAsync uses a newer stored set or the stored credentials. Other
+						// exception types propagate.
 						requestLog?.Debug(ClientEventId.ErrorSendingRequest, e,
 							"There was an error refreshing the token, refresh token may have expired. AuthInstanceId={AuthInstanceId},ThreadId={ThreadId}",
 							_instanceId, Thread.CurrentThread.ManagedThreadId);
-						// The refresh token has expired, get a new access token using user credentials
-						ResetTokens();
+						ResetTokens(tokens);
 						return await GetTokenAsync();
 					}
 
 					// Validates and stores the refreshed tokens, with the new expiry computed from
 					// the refresh response's ExpiresIn.
-					HandleTokenResponse(tokenResponse, requestLog);
-				}
-			}
-
-			// Get the access token and create a header
-			return GetAuthenticationHeader(AccessToken);
+					tokens = HandleTokenResponse(tokenResponse, requestLog);
+				}
+			}
+
+			// Create a header from the access token this refresh obtained
+			return GetAuthenticationHeader(tokens.AccessToken);
 		}
 	}
 }
